Opening comms, preparing to save and stopping comms each run several K-Line exchanges with waits in between, yet a caller learns nothing until the whole method returns or throws. A screen cannot show the user what is happening. If preparation fails partway, nothing on the provider says which exchange it had reached.

Let callers follow these sequences as they run and see afterwards which step was reached last. Steps that are skipped for a given tacho or state must not be announced. Message order, waits, results and exceptions must stay as they are for callers who ignore this.

The three comms methods on this base provider are sequences, but from outside each looks like a single opaque call. InitialiseCommsForSaving is the clearest case. It may start K-Line, then it opens the routine-control session, runs the security process and, for some tachos, writes a fingerprint, pausing between the exchanges. It returns void, so its only outcomes are coming back normally or throwing.

The cause is simply that the position in the sequence exists nowhere except in the flow of control. The state object carries two flags, CommsOpen and SaveInitialised, and those say what has been achieved, not what is being attempted. Between "comms are open" and "saving is initialised" there are up to three exchanges that look identical from outside. A failure in the security process and a failure in the fingerprint write both leave CommsOpen true and SaveInitialised false.

I want two things: a notification as each step begins, and a readable value holding the last step reported. The notification serves a screen that shows progress. The readable value serves a catch block, which probably sits in code that never subscribed to anything and only wants to ask how far the provider got. One small protected method can set the value and then raise the event, so the two cannot disagree.

I considered putting the step on IReadModifyComms, next to the existing flags, since that object already travels through the stop and save methods. That means changing an interface which lives elsewhere and probably has more than one user. OpenComms also takes no state argument: it marks a local object as open, and what it returns is the K-Line response. Keeping the step on the provider covers all three methods in the same way and leaves every existing signature alone.

I also considered passing a callback into each method. InitialiseCommsForSaving and StopCommsResources are virtual, and some derived providers override them, so another parameter would force those overrides to change. An event is purely additive. Nobody has to subscribe, and without subscribers the extra work comes down to a property assignment and a null check.

Timing of the report matters. Each step should be announced immediately before its K-Line call, not after it. If CheckForException then throws, the recorded step names the exchange that failed. Announcing afterwards would leave the previous, successful step on record, which is the misleading answer. Three further values mark the end of a sequence instead: comms open, ready to save, and closed. I report those only once the matching flags have been updated.

Take a digital tacho whose TachoNameId is "1324", with both flags false, and call InitialiseCommsForSaving. Today the caller observes nothing until the method returns. With the new behaviour it sees StartingKLine, OpeningSaveSession, RunningSecurity, WritingFingerprint and ReadyToSave, in that order. If the check after the security process throws, CommsStep is left at RunningSecurity, and the exception reaches the caller just as it does today.

Skipped work has to stay silent, so each report belongs inside the same condition as the call it describes. If CommsOpen is already true, the sequence begins at OpeningSaveSession. For an analogue tacho whose name is not one of the three in the fingerprint condition, WritingFingerprint never appears and the run goes straight from RunningSecurity to ReadyToSave. A repeated call with SaveInitialised already set returns before any report, so the recorded step stays where it was.

StopCommsResources follows the same rule. With both flags true it reports ReturningToNormalSession, StoppingTesterPresent, StoppingKLine and Closed. With both flags false it reports only StoppingTesterPresent and Closed, because tester present is stopped unconditionally while the other two steps are guarded. One consequence for callers is that the stop sequence overwrites the recorded step, so an error handler that wants to know where preparation failed must read the value before it tears comms down. That deserves a sentence in the property's documentation.

OpenComms has a few branches to respect. Tester present starts in either the digital or the analogue branch, so the report goes into each; a tacho that is neither moves from StartingKLine straight to Open. If the start response has a false status and the check does not throw, the value stays at StartingKLine, which is accurate. One digital model also sends a routine-control start after tester present. I treat that as part of the tester-present step, and Open is still reported after it whatever its response says, just as the local open flag is set today.

Subscribers run on the calling thread, in the middle of a K-Line conversation. A slow handler lengthens the gap before the next message, and one that throws stops the sequence at that point, which during a stop could leave K-Line running. I could swallow handler exceptions, but that would hide genuine faults in the subscriber. I would sooner state in the event's documentation that handlers must return quickly and must not throw. A screen would normally just hand the value over to its own thread.

Derived providers need a little thought. At least one overrides StopCommsResources and another overrides InitialiseCommsForSaving. Where such an override does not call the base method, it reports nothing by itself. Making the reporting method protected lets those classes announce their own steps later without any further change here. Whether each of them should do so still has to be checked case by case, and nothing in them breaks in the meantime. The drivers' preferences provider calls InitialiseCommsForSaving with its own CommsState and compiles exactly as before.

The step type is an enum, using the Enum prefix that the existing result and model types already carry. Its first value, None, is the default, so a newly constructed provider truthfully says that nothing has been reported and the constructor needs no change. I keep the new type beside the provider because only these sequences give its values meaning. The overview comment at the top should also mention the reporting, since that is where the three methods are introduced together.

Tests should use a stubbed interface and compare the whole list of reported steps, not just the last one. The useful cases are preparation for a digital tacho, preparation for an analogue one outside the fingerprint condition, preparation with comms already open, a second preparation call that reports nothing, and a stop with each combination of the two flags. A case where the security exchange fails should pin CommsStep at RunningSecurity and confirm that SaveInitialised is still false. One run without any subscriber should show that the null check holds.

@@ -5,6 +5,7 @@
  * tester present; InitialiseCommsForSaving adds a routine-control session, the security process
  * and, for some tachos, a fingerprint write. StopCommsResources undoes these in reverse order,
  * guided by the CommsOpen and SaveInitialised flags on the IReadModifyComms it is passed.
+ * All three report their progress through CommsStep and the CommsStepChanged event.
  */
 namespace Fenmerex.WP.Applications.Programmer.Libraries.DA.DataProviders
 {
@@ -22,6 +23,49 @@
     using Common.XCut.Enum;
     using DataModels;
 
+    /// <summary>
+    /// The steps of opening comms, preparing to save and stopping comms. Open, ReadyToSave and
+    /// Closed mark the end of a sequence; the other values after None name a step about to run.
+    /// </summary>
+    public enum EnumReadModifyCommsStep
+    {
+        /// <summary>No step has been reported yet.</summary>
+        None,
+
+        /// <summary>The fast start of K-Line.</summary>
+        StartingKLine,
+
+        /// <summary>Tester present, with any routine the tacho needs straight after it.</summary>
+        StartingTesterPresent,
+
+        /// <summary>OpenComms has finished and comms are open.</summary>
+        Open,
+
+        /// <summary>The routine-control session that saving needs.</summary>
+        OpeningSaveSession,
+
+        /// <summary>The security process.</summary>
+        RunningSecurity,
+
+        /// <summary>The fingerprint write, reported only for tachos that need it.</summary>
+        WritingFingerprint,
+
+        /// <summary>InitialiseCommsForSaving has finished.</summary>
+        ReadyToSave,
+
+        /// <summary>The return to the normal session after saving.</summary>
+        ReturningToNormalSession,
+
+        /// <summary>The end of tester present.</summary>
+        StoppingTesterPresent,
+
+        /// <summary>The fast stop of K-Line.</summary>
+        StoppingKLine,
+
+        /// <summary>StopCommsResources has finished.</summary>
+        Closed
+    }
+
     public partial class ReadModifyBaseDataProvider : IReadModifyDataProvider
     {
         protected const byte Analogue_RDI_Response = 0x7B;
@@ -36,6 +80,18 @@
 
         public int IndexOfLastEditedSubParameter { get; set; }
 
+        /// <summary>
+        /// The last comms step reported. After a failure it names the step that failed, until
+        /// another sequence such as StopCommsResources reports its own steps.
+        /// </summary>
+        public EnumReadModifyCommsStep CommsStep { get; private set; }
+
+        /// <summary>
+        /// Raised on the calling thread each time CommsStep is reported. Handlers run between
+        /// K-Line messages, so they must return quickly and must not throw.
+        /// </summary>
+        public event System.Action<EnumReadModifyCommsStep> CommsStepChanged;
+
         protected readonly IInterfaceComms InterfaceComms;
 
         protected readonly IKLineMessageRoutines KLine;
@@ -51,6 +107,19 @@
             KLine = new KLineMessageRoutines();
         }
 
+        /// <summary>
+        /// Records the step and then tells any subscribers. Call it just before the step runs.
+        /// Derived classes that override the comms methods can use it to report their own steps.
+        /// </summary>
+        protected void ReportCommsStep(EnumReadModifyCommsStep step)
+        {
+            CommsStep = step;
+
+            var handler = CommsStepChanged;
+            if (handler != null)
+                handler(step);
+        }
+
         public virtual List<ReadModify> GetAllReadModifyParameters()
         {
             throw new System.NotImplementedException();
@@ -75,7 +144,8 @@
         /// Returns to the normal session only if saving was initialised, always stops tester
         /// present, and fast-stops K-Line only if comms are open. Each response goes through
         /// CheckForException, with a wait of 20 after each step. The passed state is returned with
-        /// its flags cleared, and the CommsOpen property is cleared as well.
+        /// its flags cleared, and the CommsOpen property is cleared as well. Only the steps that
+        /// run are reported, followed by Closed.
         /// </summary>
         public virtual IReadModifyComms StopCommsResources(IReadModifyComms commState)
         {
@@ -83,6 +153,7 @@
 
             if (commState.SaveInitialised)
             {
+                ReportCommsStep(EnumReadModifyCommsStep.ReturningToNormalSession);
                 rsp = KLine.StartKlineSession(InterfaceComms, (byte)KlineSession.NormalSession, true);
                 KLine.CheckForException(rsp);
                 InterfaceComms.Wait(20);
@@ -90,11 +161,13 @@
                 commState.SaveInitialised = false;
             }
                     
+            ReportCommsStep(EnumReadModifyCommsStep.StoppingTesterPresent);
             KLine.StopTesterPresent();
             InterfaceComms.Wait(20);
 
             if (commState.CommsOpen)
             {
+                ReportCommsStep(EnumReadModifyCommsStep.StoppingKLine);
                 rsp = KLine.FastStopKlineComms(InterfaceComms);
                 KLine.CheckForException(rsp);
                 InterfaceComms.Wait(20);
@@ -103,6 +176,8 @@
             }
 
             CommsOpen = false;
+
+            ReportCommsStep(EnumReadModifyCommsStep.Closed);
 
             return commState;
         }
@@ -115,12 +190,13 @@
         /// <summary>
         /// 6000 is the argument to FastStartKlineComms. Tester present starts only on a successful
         /// start: Session1 for digital, Session2 for analogue, and none for a tacho that is
-        /// neither.
+        /// neither. The reported step ends at Open, or stays at StartingKLine if the start fails.
         /// </summary>
         public KlineHeader.responseMesssage OpenComms()
         {
             var commState = new ReadModifyComms();
              
+            ReportCommsStep(EnumReadModifyCommsStep.StartingKLine);
             KlineHeader.responseMesssage rsp = KLine.FastStartKlineComms(InterfaceComms, 6000);
             KLine.CheckForException(rsp);
 
@@ -128,6 +204,7 @@
             {
                 if (TachoType.IsDigital)
                 {
+                    ReportCommsStep(EnumReadModifyCommsStep.StartingTesterPresent);
                     KLine.StartTesterPresent(InterfaceComms, KLineMessageRoutines.Test.Session1);
                     // For Touchpro, after a wait of 50, a routine-control start for 0xf006 is sent
                     // with the four bytes 'E','F','A','S'. Its response replaces the one returned.
@@ -140,10 +217,12 @@
                 }
                 else if (TachoType.IsAnalogue)
                 {
+                    ReportCommsStep(EnumReadModifyCommsStep.StartingTesterPresent);
                     KLine.StartTesterPresent(InterfaceComms, KLineMessageRoutines.Test.Session2);
                 }
 
                 commState.CommsOpen = true;
+                ReportCommsStep(EnumReadModifyCommsStep.Open);
             }
             
             return rsp;
@@ -151,7 +230,8 @@
 
         /// <summary>
         /// Returns at once when SaveInitialised is already set, so repeated calls do nothing. Comms
-        /// are opened first only if they are not already open.
+        /// are opened first only if they are not already open. Only the steps that run are
+        /// reported, followed by ReadyToSave; a repeated call reports nothing.
         /// </summary>
         public virtual void InitialiseCommsForSaving(IReadModifyComms commsState, IKLineFingerprint fingerprint)
         {
@@ -162,6 +242,7 @@
 
             if (!commsState.CommsOpen)
             {
+                ReportCommsStep(EnumReadModifyCommsStep.StartingKLine);
                 rsp = KLine.FastStartKlineComms(InterfaceComms, 6000);
                 KLine.CheckForException(rsp);
 
@@ -170,10 +251,12 @@
 
             InterfaceComms.Wait(20);
 
+            ReportCommsStep(EnumReadModifyCommsStep.OpeningSaveSession);
             rsp = KLine.StartKlineSession(InterfaceComms, (byte)KlineSession.RoutineControlSessionOpen, true);
             KLine.CheckForException(rsp);
             InterfaceComms.Wait(20);
 
+            ReportCommsStep(EnumReadModifyCommsStep.RunningSecurity);
             // The security process receives an empty string as its last argument.
             rsp = KLine.SecurityProcess(InterfaceComms, TachoType.TachoNameId, string.Empty);
             KLine.CheckForException(rsp);
@@ -183,6 +266,7 @@
             // digital tacho.
             if (TachoType.TachoNameId == "2400" || TachoType.TachoNameId == "2200" || TachoType.TachoNameId == "1324" || TachoType.IsDigital)
             {
+                ReportCommsStep(EnumReadModifyCommsStep.WritingFingerprint);
                 rsp = KLine.WriteFingerPrint(InterfaceComms, TachoType.TachoNameId, fingerprint);
                 KLine.CheckForException(rsp);
             }
@@ -192,6 +276,7 @@
             // Set last, so StopCommsResources will return to the normal session only after every
             // step above has run.
             commsState.SaveInitialised = true;
+            ReportCommsStep(EnumReadModifyCommsStep.ReadyToSave);
         }
     }
 }
